Preferences do not survive a save and reload in full. Eleven properties, among them LvlPadLimit, TextHt, LevelingPadInteraction, Prel_Design and MinEmbedmentDepth, are never written or read, so a reloaded project always gets false or 0 for them. A preferences object that was never loaded also disagrees with a loaded one. It holds bare field zeros: DrawBlockLabels and CheckAllUnits are false, DrainageStone and MinL_H are 0, and the vendor is null. The parameterless constructor's comment promises defaults it does not give. Every property should round-trip, and every construction path should start from the same defaults a load uses.

The class is a flat bag of preference fields with two methods that move them in and out of a cSaveItems store by string key. LoadObjectData reads each key with GetValue, or with GetEnumValue for the two unit choices, and passes a fallback for a missing key. SaveObjectData writes the same keys back. The top-of-file comment already admits that some properties are not among those keys. Comparing the two methods against the property list shows eleven such properties: MinEmbedmentDepth, Prel_Design, LvlPadLimit, ShowGridElev, BlockShearInTotalPullout, GridOnLevelingPad, ManualReCalc, ForcesToBaseOfConcretePad, TextHt, DrawConstrColumns and LevelingPadInteraction. Whatever a user sets for these is lost the moment the project is stored.

The second weakness is in the constructors. The parameterless one has an empty body, but its summary says it creates the object "with all items at their default values". The class summary contradicts that: until LoadObjectData runs, bools are false, doubles are 0 and SoftwareV is null. The program keeps a global instance built exactly that way. That global gets DrawBlockLabels false, CheckAllUnits false, DrainageStone 0, MinGridIncrement 0, MinL_H 0 and a null vendor. A store with no keys at all would give true, true, the converted 100 pcf, the converted 6 inches, 0.35 and an empty string. The cSaveItems constructor has the same gap when it is handed null, because LoadObjectData then does nothing.

Both problems have one purpose: a preferences object should always be complete and consistent. Every property needs one agreed default, every construction path should start from it, and every property should be written and read back. Fixing only the persistence would leave the unloaded global reading DrainageStone as 0. The soil block code reads that value as a unit weight. Fixing only the constructor would leave eleven settings that cannot survive a reload.

For the defaults, I want one source rather than a second list of literals that can drift from LoadObjectData's fallbacks. The non-zero defaults become named members at the top of the class. DefaultDrawBlockLabels, DefaultCheckAllUnits and DefaultMinL_H are consts. DefaultDrawingUnitsUS and DefaultDrawingUnitsSI are const enum values. DefaultDrainageStone and DefaultMinGridIncrement are static readonly, because they come from Util.pcf_kNm3(100f) and Util.in_ft(6d), which are method calls and cannot be consts. DefaultDrainageStone keeps the existing cast to double. DefaultMinGridIncrement is declared double, so whatever in_ft returns widens into it. LoadObjectData then passes these members instead of the inline expressions. Those conversions now run once, at type initialisation, rather than on every load. That is harmless as long as they are pure unit conversions, which is probably the case.

A private ApplyDefaults method sets all forty-one properties, in declaration order. It uses those members for the non-zero cases, false or 0 for the rest, and an empty string for SoftwareVendor, matching the existing load fallback. The parameterless constructor calls it. The cSaveItems constructor calls it and then LoadObjectData. A null store passed there now leaves the same state as the parameterless constructor instead of field zeros.

I considered field initialisers instead of a method, but they would scatter the defaults across forty-one declarations far from the load code. I keep ApplyDefaults private, because nothing outside asks to reset preferences and I do not want to grow the public surface. It is not virtual either. LoadObjectData is virtual and so already runs a derived override before the derived constructor body. A second virtual call from the constructor would repeat that trap.

For persistence, the eleven properties are appended at the end of both methods, each under a key equal to its property name. The existing comment in LoadObjectData lists the keys that differ from their property names. None of the new keys differs, so that list stays true. Their load fallbacks are false or 0d. Keeping them at zero matters for old stores, which lack these keys. A project saved before this change then reloads with exactly the values a freshly loaded object always gave these properties, so old files behave as before.

I leave the stray "TDrawingUnitsUS" entry in SaveObjectData alone. Nothing reads it, but stores on disk already carry it, and the stored format should not change in any way old data might rely on. The new keys are purely additive. A build that predates them probably ignores keys it never asks for, since LoadObjectData only pulls keys by name.

The unit reading keeps its string-comparison rule exactly. A missing key still yields the Inches name and so Inches, anything else still becomes Feet, and the same holds for Millimeter and Meter. The only change there is that the fallback name passed to GetEnumValue comes from DefaultDrawingUnitsUS and DefaultDrawingUnitsSI. The constructor's starting units and the load fallback are therefore the same named value. The surrounding comments stay accurate.

The comment by DrawBlockLabels and CheckAllUnits still holds: they remain the only flags defaulting to true, because all eleven new flags and numbers default to false or 0. I reword its remark about MinL_H, since 0.35 is now reached through DefaultMinL_H rather than written inline. The comment on a null store in LoadObjectData stays true: that method still leaves every property untouched when items is null. The difference is that the constructor has already applied defaults by then.

Take a user who sets LvlPadLimit to 0.5, saves, and reopens. Today SaveObjectData never writes it, and the object built by the cSaveItems constructor holds 0. The soil block code compares LPThickness < LvlPadLimit, and against 0 that is false for any thickness that is not negative. After the change, 0.5 is written under "LvlPadLimit" and read back as 0.5, so a 0.3 thickness makes the comparison true as the user intended. TextHt set to 2.5 behaves the same way: today it reloads as 0, and afterwards it reloads as 2.5.

For the unloaded global, today new cPreferences() gives DrawBlockLabels false, CheckAllUnits false, MinL_H 0, DrainageStone 0 and SoftwareVendor null. After the change it gives true, true, 0.35, the pcf_kNm3 value for 100 and an empty string. The units become Inches and Millimeter explicitly, where today they hold whatever the enum's zero member happens to be. Callers will notice this difference. It is what the parameterless constructor's summary already promises, so that summary needs no change. The class summary and the file header both describe the old state and must be rewritten.

Tests should pin down several things. A round-trip through SaveObjectData and a new cPreferences(items) must return every property's value, including all eleven newly stored ones, with non-default values for each. A store missing the new keys must give false or 0 for them, which is the old-file case. new cPreferences() and new cPreferences(null) must both match an object loaded from an empty store, property for property. The unit parsing should keep its current outcomes for "Inches", "Feet", an odd-cased name, and a missing key.

@@ -3,10 +3,12 @@
  * private field behind a plain get/set property with no validation. LoadObjectData copies values
  * out of a cSaveItems store by string key and uses a fixed default for any key it lacks.
  * SaveObjectData writes values back under the same keys, so a saved object reloads with the same
- * value for each key that both methods share. Some properties, such as TextHt and LvlPadLimit, are
- * not among those keys, so these two methods never store or restore them. The cSaveItems
- * constructor simply runs LoadObjectData. Because that method is virtual, an override in a derived
- * class runs before the derived constructor body.
+ * value for every property. The defaults live in one place: a freshly constructed object starts
+ * from them, and LoadObjectData falls back to the same values for a missing key. Properties that
+ * older stores never held, such as TextHt and LvlPadLimit, load as 0 or false from such stores,
+ * the same values a freshly loaded object always gave them. The cSaveItems constructor first
+ * applies the defaults and then runs LoadObjectData. Because that method is virtual, an override
+ * in a derived class runs before the derived constructor body.
  */
 using System.Linq;
 using Serialize;
@@ -15,13 +17,24 @@
 namespace Analysis
 {
 	/// <summary>
-	/// Until LoadObjectData runs, bool fields are false, double fields are 0, SoftwareV is null and
-	/// the two unit fields hold their enum's zero value. These starting values can differ from the
-	/// load defaults: DrawBlockLabels and CheckAllUnits, for example, load as true when their keys
-	/// are absent.
+	/// Every constructor starts the object at the same defaults LoadObjectData uses for missing
+	/// keys, so an object that was never loaded reads the same as one loaded from an empty store.
+	/// DrawBlockLabels and CheckAllUnits default to true, DrainageStone, MinGridIncrement and MinL_H
+	/// have non-zero defaults, SoftwareVendor defaults to an empty string and the units default to
+	/// Inches and Millimeter; everything else defaults to false or 0.
 	/// </summary>
 	public class cPreferences
 	{
+		// Non-zero defaults shared by ApplyDefaults and LoadObjectData, so a fresh object and a load
+		// from a store that lacks the key cannot drift apart.
+		const bool DefaultDrawBlockLabels = true;
+		const bool DefaultCheckAllUnits = true;
+		const double DefaultMinL_H = 0.35;
+		static readonly double DefaultDrainageStone = (double)Util.pcf_kNm3(100f);
+		static readonly double DefaultMinGridIncrement = Util.in_ft(6d);
+		const TDrawingUnitsUS DefaultDrawingUnitsUS = TDrawingUnitsUS.Inches;
+		const TDrawingUnitsSI DefaultDrawingUnitsSI = TDrawingUnitsSI.Millimeter;
+
 		// System properties
 		TDrawingUnitsUS drawingunitsus;
 		private TDrawingUnitsSI drawingunitssi;
@@ -159,7 +172,7 @@
 		/// </summary>
 		public cPreferences()
 			: base()
-		{ }
+		{ ApplyDefaults(); }
 
 		/// <summary>
 		/// Create a preferences object and load the data. This constructor does all the work, so the object
@@ -168,7 +181,60 @@
 		/// <param name="items">a cSaveItems object containing a preferences worth of data</param>
 		public cPreferences(cSaveItems items)
 			: base()
-		{ LoadObjectData(items); }
+		{
+			// Start from the defaults so a null store leaves the same values as the parameterless
+			// constructor instead of bare field zeros.
+			ApplyDefaults();
+			LoadObjectData(items);
+		}
+
+		/// <summary>
+		/// Set every property to the value LoadObjectData gives it when its key is missing.
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			DrawingUnitsUS = DefaultDrawingUnitsUS;
+			DrawingUnitsSI = DefaultDrawingUnitsSI;
+			SpecDelta = false;
+			OldGraphic = false;
+			BaseFriction = false;
+			ForceHeight = false;
+			PassiveResistance = false;
+			PartialCoverage = false;
+			MinEmbedmentDepth = false;
+			MNDotSurcharge = false;
+			EccentricityCk = false;
+			PrintColor = false;
+			ASD_LRFDCheck = false;
+			Prel_Design = false;
+			O7HDepth = false;
+			NHIDesign = false;
+			ckbPassiveDepth = false;
+			DepthForPassive = 0d;
+			FaceShear = false;
+			DrainageStone = DefaultDrainageStone;
+			LvlPadLimit = 0d;
+			ZeroEmbedment = false;
+			Pif_Gravity = false;
+			MakeGridsEqualLength = false;
+			MinGridIncrement = DefaultMinGridIncrement;
+			SoftwareVendor = "";
+			ShowGridElev = false;
+			BlockShearInTotalPullout = false;
+			GridOnLevelingPad = false;
+			ManualReCalc = false;
+			ForcesToBaseOfConcretePad = false;
+			DesignWithFullAnchors = false;
+			TextHt = 0d;
+			DrawConstrColumns = false;
+			TurnOffHints = false;
+			DrawBlockLabels = DefaultDrawBlockLabels;
+			LevelingPadInteraction = 0d;
+			ShowAllowableBearing = false;
+			CheckAllUnits = DefaultCheckAllUnits;
+			DrawImageBlockLabels = false;
+			MinL_H = DefaultMinL_H;
+		}
 
 		/// <summary>
 		/// Load the data from the file into this object's preference fields.
@@ -200,24 +266,24 @@
 				DepthForPassive = items.GetValue("DepthForPassive", 0d);
 				FaceShear = items.GetValue("FaceShear", false);
 				// The default is not 100 itself but the value Util.pcf_kNm3 returns for 100f,
-				// widened by the cast to double.
-				DrainageStone = items.GetValue("DrainageStone", (double)Util.pcf_kNm3(100f));
+				// widened to double; it is computed once in DefaultDrainageStone.
+				DrainageStone = items.GetValue("DrainageStone", DefaultDrainageStone);
 				ZeroEmbedment = items.GetValue("ZeroEmbedment", false);
 				Pif_Gravity = items.GetValue("Pif_Gravity", false);
 				MakeGridsEqualLength = items.GetValue("GridsEqualLength", false);
 				// In the same way, the fallback increment is whatever Util.in_ft returns for 6,
-				// not the raw 6.
-				MinGridIncrement = items.GetValue("MinGridIncrement", Util.in_ft(6d));
+				// not the raw 6, held in DefaultMinGridIncrement.
+				MinGridIncrement = items.GetValue("MinGridIncrement", DefaultMinGridIncrement);
 				
 				// The US unit is chosen by comparing names as strings. A missing key yields the
 				// Inches name and so Inches; a stored "Feet" yields Feet. Any other text,
 				// including a name with different casing or an unknown name, also becomes Feet.
-				string vvar = items.GetEnumValue("DrawingUnitsUS", TDrawingUnitsUS.Inches.ToString());
+				string vvar = items.GetEnumValue("DrawingUnitsUS", DefaultDrawingUnitsUS.ToString());
 				if(vvar == TDrawingUnitsUS.Inches.ToString()) DrawingUnitsUS = TDrawingUnitsUS.Inches; else DrawingUnitsUS = TDrawingUnitsUS.Feet;
 				// The SI unit follows the same rule: only the Millimeter name selects Millimeter.
 				// Everything else, including any third enum member that might be saved here,
 				// reloads as Meter.
-				vvar = items.GetEnumValue("DrawingUnitsSI", TDrawingUnitsSI.Millimeter.ToString());
+				vvar = items.GetEnumValue("DrawingUnitsSI", DefaultDrawingUnitsSI.ToString());
 				if(vvar == TDrawingUnitsSI.Millimeter.ToString()) DrawingUnitsSI = TDrawingUnitsSI.Millimeter; else DrawingUnitsSI = TDrawingUnitsSI.Meter;
 				
 				// A missing vendor loads as an empty string rather than the null a freshly
@@ -226,13 +292,27 @@
 				DesignWithFullAnchors = items.GetValue("DesignWithFullAnchors", false);
 				TurnOffHints = items.GetValue("TurnOffHints", false);
 				// DrawBlockLabels and CheckAllUnits are the only flags here that default to true
-				// when their key is missing; MinL_H is the other non-zero numeric literal default,
-				// at 0.35.
-				DrawBlockLabels = items.GetValue("DrawBlockLabels", true);
+				// when their key is missing; MinL_H, at 0.35, is the one non-zero numeric default
+				// given as a plain number.
+				DrawBlockLabels = items.GetValue("DrawBlockLabels", DefaultDrawBlockLabels);
 				ShowAllowableBearing = items.GetValue("ShowAllowableBearing", false);
-				CheckAllUnits = items.GetValue("CheckAllUnits", true);
+				CheckAllUnits = items.GetValue("CheckAllUnits", DefaultCheckAllUnits);
 				DrawImageBlockLabels = items.GetValue("DrawImageBlockLabels", false);
-				MinL_H = items.GetValue("MinL_H", 0.35);
+				MinL_H = items.GetValue("MinL_H", DefaultMinL_H);
+
+				// Keys stored later than the rest. Stores written before they existed lack them, so
+				// each falls back to false or 0, the value a freshly loaded object always gave it.
+				MinEmbedmentDepth = items.GetValue("MinEmbedmentDepth", false);
+				Prel_Design = items.GetValue("Prel_Design", false);
+				LvlPadLimit = items.GetValue("LvlPadLimit", 0d);
+				ShowGridElev = items.GetValue("ShowGridElev", false);
+				BlockShearInTotalPullout = items.GetValue("BlockShearInTotalPullout", false);
+				GridOnLevelingPad = items.GetValue("GridOnLevelingPad", false);
+				ManualReCalc = items.GetValue("ManualReCalc", false);
+				ForcesToBaseOfConcretePad = items.GetValue("ForcesToBaseOfConcretePad", false);
+				TextHt = items.GetValue("TextHt", 0d);
+				DrawConstrColumns = items.GetValue("DrawConstrColumns", false);
+				LevelingPadInteraction = items.GetValue("LevelingPadInteraction", 0d);
 			}
 		}
 
@@ -283,6 +363,20 @@
 				items.AddValue("CheckAllUnits", CheckAllUnits);
 				items.AddValue("DrawImageBlockLabels", DrawImageBlockLabels);
 				items.AddValue("MinL_H", MinL_H);
+
+				// Properties that were once left out of the store; their keys match the ones
+				// LoadObjectData reads at the end of its list.
+				items.AddValue("MinEmbedmentDepth", MinEmbedmentDepth);
+				items.AddValue("Prel_Design", Prel_Design);
+				items.AddValue("LvlPadLimit", LvlPadLimit);
+				items.AddValue("ShowGridElev", ShowGridElev);
+				items.AddValue("BlockShearInTotalPullout", BlockShearInTotalPullout);
+				items.AddValue("GridOnLevelingPad", GridOnLevelingPad);
+				items.AddValue("ManualReCalc", ManualReCalc);
+				items.AddValue("ForcesToBaseOfConcretePad", ForcesToBaseOfConcretePad);
+				items.AddValue("TextHt", TextHt);
+				items.AddValue("DrawConstrColumns", DrawConstrColumns);
+				items.AddValue("LevelingPadInteraction", LevelingPadInteraction);
 			}
 		}
 	}
